On the within-bank transfer form, a customer can fetch the live balance, see it on screen, and still proceed with an amount larger than that balance. The form says nothing, so the problem can only come to light at a later step. Once a fetched balance is on display, proceeding with an amount above it should stop at the amount field with a clear message. An amount equal to the balance should still go through. Customers who have not checked their balance, or whose balance cannot be read as a number, should proceed exactly as they do today.

The balance check and the proceed step share a view model but do not talk to each other. When the balance arrives, the success branch hides the button through ButtonStack, shows the label through DisplayBalStack and formats the figure for reading. On the proceed side, the amount checks end and the code moves straight on to the remarks, with nothing in between that looks at the balance. So the form can display a figure and, a moment later, accept an amount that contradicts it.

What is missing is a numeric form of the balance that outlives the fetch. The success branch only turns the value into display text, and a hi-IN currency string is a poor thing to compare against. I want a nullable decimal field beside the other private state, filled in the same branch that makes the label visible. Null then has a plain meaning: there is no usable figure, so there is nothing to compare.

There are two other sources I could use. One is the balance text handed to the constructor; WithinBankTransfer.xaml.cs passes it in as TotalBalanceLabel. I do not trust it for blocking a transfer, because it is display text of probably unknown age and format, while a fetched value has just come from the server. The other is the response object itself, read again when the user proceeds. That would work, but it moves the conversion into the validation path. Converting once, where the value arrives, keeps the later comparison small.

The comparison also has to respect what is on screen. If the balance label has been hidden again, for instance after a failed call, a message about the balance would refer to a figure the user no longer sees. I therefore make the check depend on DisplayBalStack as well as on the stored number. That ties the rule to the visible state and saves me from clearing the field in each failure path.

Parsing follows the convention the display formatting already uses: the value goes through ToString and is read with the invariant culture, so a dot is the decimal separator. The balance and the typed amount go through the same small parser, which returns null instead of throwing. A C# comparison between nullable decimals is false when either side is null, so an unreadable balance or amount never blocks anyone. Decimal also avoids rounding surprises at the boundary that a double could bring.

Take a fetched balance of 5000. With an amount of 7500, the present code passes from the amount checks to the remarks without objection; with the new check, AmountError is raised, AmountErrorText says the amount cannot be more than the account balance, and the method returns. With 5000.00 the comparison is 5000.00 greater than 5000, which is false, so the user carries on. With 5000.01 it is true and the form stops. If the balance was never fetched, 7500 goes on to the remarks as it does now.

The check belongs after the existing amount checks and before the remarks, so format errors keep their own messages and precedence, and a remarks error still waits until the amount is acceptable. It sets the flag to false and then true, as the remarks check below it does, so the error shows again on a repeated attempt. One point still has to be confirmed: whether the server's total balance includes any overdraft limit. If it does not, an overdraft customer who has checked the balance would be stopped too early, and a zero or negative total would stop every positive amount.

A test should pin the boundary first: just below, equal to and just above the fetched balance, with only the last raising AmountError. It should also cover the silent cases, namely no fetch at all, a balance that does not parse, and a balance whose label has been hidden again. Finally, an amount above the balance combined with empty remarks should report the amount and leave the remarks error alone. The constructor and the public members keep their shape, so the pages that create this view model need no change.

@@ -57,6 +57,11 @@
         private string _TPIN;
         private string _TPINErrorText;
         private bool _TPINError;
+        /// <summary>
+        /// Numeric form of the last balance fetched by CheckBalanceClicked; null until a fetch
+        /// succeeds, or when the fetched value cannot be read as a number.
+        /// </summary>
+        private decimal? _fetchedbalance;
 
         public bool BenePickerEnable
         {
@@ -401,6 +406,9 @@
                         ButtonStack = false;
                         DisplayBalStack = true;
 
+                        // Kept as a number so that the proceed step can compare the amount with it.
+                        _fetchedbalance = ParseRupees(balanceresponse.TotalBalance.ToString());
+
                         // The balance goes through ToString and then ffl, so a value of 1234567.5
                         // shows as rupee currency in hi-IN format, such as ₹12,34,567.50.
                         TotalBalanceLabel = ffl(balanceresponse.TotalBalance.ToString());
@@ -554,6 +562,16 @@
                     return;
                 }
 
+                // Applies only while a fetched balance is on display; an amount equal to the
+                // balance is accepted.
+                if (ExceedsFetchedBalance(Amt))
+                {
+                    AmountError = false;
+                    AmountError = true;
+                    AmountErrorText = "Amount cannot be more than the account balance";
+                    return;
+                }
+
                 // Remarks are required, and the checks below narrow them to letters, digits and
                 // spaces.
                 if (string.IsNullOrEmpty(Remarks))
@@ -616,5 +634,28 @@
             }
             return formatted;
         }
+
+        /// <summary>
+        /// Tells whether the amount is larger than the fetched balance the user can see. The
+        /// comparison is false when either value is null, so an unknown balance blocks nothing.
+        /// </summary>
+        private bool ExceedsFetchedBalance(string amount)
+        {
+            return DisplayBalStack && ParseRupees(amount) > _fetchedbalance;
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, as ffl does, but returns null when it is not
+        /// a number.
+        /// </summary>
+        private static decimal? ParseRupees(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
